The shotgun always fires five pellets at exactly the same evenly spaced angles, and neither the count nor the regularity can be tuned without touching code. Designers should be able to set, in the inspector, how many pellets a shot has and how irregular the fan is, without pellets ever leaving the gun's angle. Untouched setups must keep today's five-pellet even pattern.

The shotgun branch loops over a literal 5 and computes each yaw as `((float)i / 4 - 0.5f) * descriptor._actualAngle * 2f`. The 4 is really the pellet count minus one, so the two literals are silently tied: raising only the loop bound to 7 at an angle of 10 would send the last pellets to 15 and 20 degrees, well outside the fan. Nothing in the yaw is random either, so relative to the firing direction every blast has the same shape, with the same gaps a target can stand in.

I want two inspector settings next to the existing serialized fields: a pellet count and a jitter amount. They belong on this component because the fan is laid out here, and the gun's `_actualAngle` remains the one source for how wide it is. Putting the count on the gun descriptor is the alternative, but that type is defined elsewhere and probably feeds other systems, so it is a bigger step than this need justifies. The fields stay private, since no other code has a reason to set them. One caller adds this component at run time with `AddComponent`, so the field initializers have to carry sensible defaults: 5 pellets and 0 jitter.

With those defaults the position in the fan is still `(float)i / 4 - 0.5f`, and an angle of 10 gives -10, -5, 0, 5 and 10 degrees as it does now. The random call is skipped when jitter is zero, so the default pattern draws no random numbers. With 7 pellets and an angle of 12 the new lines give -12, -8, -4, 0, 4, 8 and 12.

Jitter is best expressed as a share of half the gap between neighbours, because it then scales with both count and angle and pellets cannot swap places. At 5 pellets, an angle of 10 and a jitter of 0.5, each pellet may move up to 1.25 degrees, so the middle one lands between -1.25 and 1.25. The outer ones could drift past the edge, so I clamp the position to the fan; the leftmost then falls between -10 and -8.75. The price is that an outer pellet sits exactly on the edge about half the time, which I accept in return for never exceeding the gun's angle. A single pellet would divide by zero, so it goes straight ahead and ignores jitter, having no neighbour to measure against.

The count also affects balance: every pellet carries the gun's full damage, so more pellets means a stronger blast, and the tooltip should say so. Jitter is rolled locally, so remote players probably see slightly different pellet paths than the authority does; that still has to be checked in a match before a non-zero value ships. A test should pin the five default yaws, the single centred pellet, and that full jitter keeps every yaw within the angle and in order.

@@ -17,6 +17,24 @@
 
 	[SerializeField]
 	private NetworkedPlayer shooter;
+
+	/// <summary>
+	/// Number of pellets in one shotgun blast, spread across the gun's angle.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	[Tooltip("Pellets per shotgun blast. Each pellet carries the gun's full damage.")]
+	private int shotgunPellets = 5;
+
+	/// <summary>
+	/// How far each pellet may stray from its even place in the fan, as a share of half the gap
+	/// between neighbours: 0 keeps the fan even, and at 1 neighbours can just meet.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Irregularity of the shotgun fan. 0 is perfectly even.")]
+	private float shotgunJitter = 0f;
+
     [HideInInspector]
     public Transform attackOrigin;
     [HideInInspector]
@@ -238,13 +256,26 @@
 		}
         else
         {
-			// Shotgun pellets fan out evenly: for i 0..4 the yaw is (i/4 − 0.5)·2·angle, e.g. an
-			// angle of 10 gives −10, −5, 0, 5 and 10 degrees.
-			for (int i = 0; i < 5; i++)
-			{
+			// Shotgun pellets fan out across ±angle, e.g. 5 pellets at an angle of 10 without jitter
+			// give -10, -5, 0, 5 and 10 degrees. A single pellet goes straight ahead.
+			for (int i = 0; i < shotgunPellets; i++)
+			{
+				// Place in the fan, from -0.5 (left edge) to 0.5 (right edge).
+				float fanPosition = 0f;
+				if (shotgunPellets > 1)
+				{
+					fanPosition = (float)i / (shotgunPellets - 1) - 0.5f;
+					if (shotgunJitter > 0f)
+					{
+						// Clamped, so the outer pellets never leave the gun's angle.
+						float maxOffset = shotgunJitter * 0.5f / (shotgunPellets - 1);
+						fanPosition = Mathf.Clamp(fanPosition + UnityEngine.Random.Range(-maxOffset, maxOffset), -0.5f, 0.5f);
+					}
+				}
+
 				BulletTracer prefab = tracer_standard;
 				GameObject instantiatedObject = ObjectPoolManager.CreatePooled(prefab.gameObject, attackOrigin.position,
-						originalRotation * Quaternion.Euler(0, ((float)i / 4 - 0.5f) * descriptor._actualAngle * 2f, 0));
+						originalRotation * Quaternion.Euler(0, fanPosition * descriptor._actualAngle * 2f, 0));
 				BulletTracer tracer = instantiatedObject.GetComponent<BulletTracer>();
 				if (tracer != null)
 				{
